On macOS a dialog cannot show a picture. Adding an image control is refused outright, and changing the text or alignment of one is not implemented either, so a dialog that relies on a logo or illustration loses it on this platform. Image controls should work here, with the control's label taken as the path of the picture file. A picture too large for its bounds should shrink in proportion, and a small one keep its size, centred at first. Setting a new label should swap the picture, and alignment should move it. A missing or unreadable file must be refused, leaving any picture already shown in place.

The macOS dialog knows the image kind but does nothing with it. In the control-building switch, the `ControlKind.Image` case calls `Log2.LogNoteM(null)` and returns false before any native control exists. The comment at the top of that switch spells out the result: `AddControl` returns -1 while the `ButtonInfo` stays in the list. The two methods that later change a control, `InternButtonSetNewText` and `InternButtonSetAlignment`, each have a branch of their own for images, and each only logs and sets `bSuccess` to false. So the kind has a place in all three methods, and all three places are empty.

The first question is what the label of an image control means. A separate image branch in the method that sets a new label suggests the label identifies the picture, and the most natural reading is a file path. That is an inference, and it still has to be checked against whatever the other platforms do with the same label. If they use a resource name instead, only the loading step has to differ, which is one reason to keep loading in a single place.

For display, AppKit's `NSImageView` is the obvious fit. It is an ordinary `NSView`, so it goes through the same attachment to the enclosing view as the text field and the push button, and it takes the same frame. I do not apply `TextOffsetY` to it. That offset belongs to static text, and a picture should sit exactly in the bounds it is given.

Scaling needs a decision, because a picture file rarely matches the control's bounds. I use `NSImageScale.ProportionallyDown`: a picture larger than the bounds shrinks with its proportions kept, and a smaller one is drawn at its own size. Stretching both axes would distort logos, and enlarging small pictures would blur them. I also set the alignment to centre explicitly when the control is built, so the starting position is stated in the code and does not lean on a toolkit default.

Loading has two ways to fail: the file is not there, or it is there but is not a picture. I check for existence first and log the path, since that is the mistake a developer is most likely to make. After that, constructing the `NSImage` sits in a try block, because the binding normally throws when the native initialiser fails. Both failures end as null, and the callers turn null into false. A null or empty label needs no test of its own, because `File.Exists` already answers false for it.

Swapping the picture has a subtlety around threads. `InternButtonSetNewText` hands its change to `BeginInvokeOnMainThread`, which queues the work and does not wait for it. A failure noted inside the queued delegate therefore probably arrives too late for the caller. If I loaded the file there, a bad path would usually look like success. So I load the new picture on the calling thread, before anything is queued, and return false at once if that fails. Only the assignment to the view goes to the main thread, and a refused file leaves the old picture untouched.

Alignment uses the mapping that text fields already follow: centre and right map directly, and every other value becomes left. The difference is the type, since `NSImageView` has `ImageAlignment` with `NSImageAlignment` values. `Left` and `Right` there only choose the side and keep the picture centred vertically, which matches what a caller asking for a horizontal alignment expects.

Take an image control 100 by 100 with the label of an existing picture 200 by 100. Today the case logs and returns false, and nothing appears. With the new behaviour the picture is drawn 100 by 50, centred in the bounds. Asking for right alignment today ends in false, refused by the index check because `AddControl` returned -1; afterwards the image view is given `NSImageAlignment.Right`. If the label is then set to a path that does not exist, the call returns false and the first picture stays.

Existing users are not disturbed. The update check dialog adds only a text control and aligns it left, and the text and push button branches keep their behaviour. The comments do need care: the one listing which kinds produce a native control, the one saying which work runs on the calling thread, and the one explaining the casts would all become wrong or incomplete, so they have to follow the code.

A test on macOS should pin down that adding an image control with a valid file gives a usable index, and that a missing file and a text file posing as a picture are both refused. It should also check that a failed swap returns false and keeps the earlier picture, and that a good swap shows the new one once the main thread has run its queue. Finally, left, centre and right should each reach the image view.

@@ -406,9 +406,10 @@
             NSView control = null;
             switch (type)
             {
-                // Only Text and Button produce a native control here. Message, Image, Selector,
-                // Checkbox and unknown kinds log and return false, so AddControl returns -1 for
-                // them while their ButtonInfo stays in the list.
+                // Only Text, Button and Image produce a native control here. Message, Selector,
+                // Checkbox and unknown kinds log and return false, as does an Image whose file
+                // cannot be loaded, so AddControl returns -1 for them while their ButtonInfo
+                // stays in the list.
                 case ControlKind.Message:
                     Log2.LogNoteM(null);
                     return false;
@@ -430,8 +431,16 @@
                     control = button;
                     break;
                 case ControlKind.Image:
-                    Log2.LogNoteM(null);
-                    return false;
+                    // The label is the path of the image file. A picture larger than the bounds is
+                    // shrunk in proportion; a smaller one keeps its size.
+                    NSImage picture = InternLoadImage(label);
+                    if (picture == null) return false;
+                    var imageView = new NSImageView() { Frame = rect };
+                    imageView.Image = picture;
+                    imageView.ImageScaling = NSImageScale.ProportionallyDown;
+                    imageView.ImageAlignment = NSImageAlignment.Center;
+                    control = imageView;
+                    break;
                 case ControlKind.Toggle:
                     // A Toggle is passed on as a Selector with the same index, so it returns
                     // whatever the Selector case returns.
@@ -491,10 +500,34 @@
             }
         }
 
+        /// <summary>
+        /// Loads the picture of an image control.
+        /// </summary>
+        /// <param name="path">In: The path of the image file.</param>
+        /// <returns>The image, or null if the file is missing or is not a readable image.</returns>
+        private NSImage InternLoadImage(string path)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                Log2.LogStep("No image file: " + path);
+                return null;
+            }
+            try
+            {
+                return new NSImage(path);
+            }
+            catch (Exception ex)
+            {
+                Log2.LogException(ex, null);
+                return null;
+            }
+        }
+
         private bool InternButtonSetNewText(int nButton, string label)
         {
-            // The checks here (window created, valid index, native view present) run on the
-            // calling thread; only the text change itself is dispatched to the main thread.
+            // The checks here (window created, valid index, native view present) and the loading
+            // of a new picture run on the calling thread; only the change to the control itself
+            // is dispatched to the main thread.
             if (!m_bWindowCreated || nButton < 0 || nButton >= m_lButtons.Count)
             {
                 Log2.LogNoteF(null);
@@ -505,6 +538,14 @@
             {
                 Log2.LogStep("No control");
                 return false;
+            }
+            // Loaded before dispatching, so that a bad file is reported to the caller and the
+            // current picture stays.
+            NSImage picture = null;
+            if (b.Type == ControlKind.Image)
+            {
+                picture = InternLoadImage(label);
+                if (picture == null) return false;
             }
             bool bSuccess = true;
 
@@ -515,8 +556,8 @@
                     try
                     {
                         // The cast follows the kind, matching what InternAddButton created:
-                        // NSButton for Button, NSTextField for Text. A cast that fails would be
-                        // caught below and reported as failure.
+                        // NSButton for Button, NSTextField for Text, NSImageView for Image. A cast
+                        // that fails would be caught below and reported as failure.
                         if (b.Type == ControlKind.Button)
                         {
                             var ctl = (NSButton)b.View;
@@ -529,8 +570,8 @@
                         }
                         else if (b.Type == ControlKind.Image)
                         {
-                            Log2.LogNoteM(null);
-                            bSuccess = false;
+                            var ctl = (NSImageView)b.View;
+                            ctl.Image = picture;
                         }
                         else
                         {
@@ -606,8 +647,20 @@
                         }
                         else if (b.Type == ControlKind.Image)
                         {
-                            Log2.LogNoteM(null);
-                            bSuccess = false;
+                            var ctl = (NSImageView)b.View;
+                            // Left and Right keep the picture centered vertically.
+                            if (al == TextAlignment.Center)
+                            {
+                                ctl.ImageAlignment = NSImageAlignment.Center;
+                            }
+                            else if (al == TextAlignment.Right)
+                            {
+                                ctl.ImageAlignment = NSImageAlignment.Right;
+                            }
+                            else
+                            {
+                                ctl.ImageAlignment = NSImageAlignment.Left;
+                            }
                         }
                         else
                         {
